Crash reporting in the application start-up class is too fragile to rely on. An unhandled exception is written to a text file in whatever the current working directory happens to be. If that write fails, the handler itself throws. Two crashes in the same second overwrite each other, and the user is never told anything happened. Worse, the dependency container is verified on a background task whose failure is never observed, so a misregistration disappears silently.

Crash and verification failures should always produce a readable report in a predictable place. The user should also learn where that report is.

Today the whole crash story is `OnUnhandledException`. It takes `DateTime.Now`, formats it as "yyyy-MM-dd HH-mm-ss", appends ".txt", and writes `e.ExceptionObject.ToString()` to that bare file name. A relative path like that resolves against the process's current directory, not against the folder the executable lives in. When the program is started from a shortcut, a file association or a scheduler, that directory can be anything. It can be a system folder where a normal user has no write access. In that case `System.IO.File.WriteAllText` throws from inside the unhandled-exception handler, and the one piece of diagnostic output is lost exactly when it is needed.

The report itself is also thin: just the exception text. There is no marker of where the failure came from, whether the runtime is about to terminate, or what environment it happened in. And nothing is shown on screen. The window just vanishes.

The second gap sits in `ConfigureContainer`. It ends with `System.Threading.Tasks.Task.Run(holder.VerifyContainer)`, and the returned task is dropped. `ContainerHolder.VerifyContainer` calls `container.Verify()`, which throws when a registration cannot be built. That exception lands in a task that nobody awaits or continues. On current runtimes such an exception is simply swallowed, possibly raising `TaskScheduler.UnobservedTaskException` much later at garbage collection, which nothing subscribes to. A broken registration therefore only surfaces when some view model is finally resolved, far from its cause.

My plan is to give the App class one small, self-contained reporting path that every failure source funnels into. A static `WriteCrashReport(source, exception, isTerminating)` builds the text and tries to store it. A static `ShowCrashMessage(path)` tells the user. Making these static matters because `ConfigureContainer` is static and the nested `ContainerHolder` needs to reach them. A nested class can call private static members of its outer class, so no visibility has to widen.

For the location I use a subfolder beside the executable, `AppDomain.CurrentDomain.BaseDirectory` combined with a constant folder name. If creating the folder or writing the file fails there, the same attempt is repeated under `Path.GetTempPath()`. Each attempt is wrapped so it returns the written path or null and never throws. The handler can then never be the thing that crashes. I keep the existing "yyyy-MM-dd HH-mm-ss" stem so reports still sort by time and look familiar. When a file with that name already exists, I append " (1)", " (2)" and so on until the name is free. A lock around the write keeps two threads failing at once from racing on the same name.

As an example, take a crash at 14:07:09 on 5 March 2024 in a process whose current directory is read-only. Today the handler tries to create "2024-03-05 14-07-09.txt" there, fails, and leaves nothing. With the new code the report goes to "Raporty\2024-03-05 14-07-09.txt" under the executable's folder. A second failure in the same second, say from a background task, becomes "2024-03-05 14-07-09 (1).txt" instead of overwriting the first.

The report body gains a short header before the exception text: the source label, a timestamp, whether the runtime is terminating, the OS version, the CLR version and the base directory. Apart from the source label, these are taken from `DateTime`, `Environment` and `AppDomain`, so nothing new is referenced. If the exception object is null, which the verification path could in principle hand over, the body says so instead of throwing a `NullReferenceException` the way `e.ExceptionObject.ToString()` would. The labels are in Polish, matching the existing "Brak rejestracji" message in the same class.

For the verification task I chain `ContinueWith(holder.ReportVerificationFailure, TaskContinuationOptions.OnlyOnFaulted)`. The continuation runs only when `Verify` throws. It writes a report with `task.Exception`, which reading marks as observed, and shows the message. A successful verification behaves exactly as now. The method group binds to `Action<Task>` because it returns void, so there is no overload ambiguity.

I also subscribe to `TaskScheduler.UnobservedTaskException` in `OnStartup`, next to the existing AppDomain subscription. Other fire-and-forget tasks in the program then leave a trace too. I deliberately do not call `SetObserved`, because that would change the escalation policy under a legacy configuration; the handler only records. Both subscriptions are removed in `OnExit`, before `base.OnExit`, so a late task finalized during shutdown does not try to report into a half-torn-down application.

I considered also hooking `DispatcherUnhandledException`. In WPF an exception the dispatcher does not handle already reaches `AppDomain.UnhandledException`, so subscribing there without setting `Handled` would produce two reports for one crash. Setting `Handled` would change the application's behaviour from crashing to continuing. Neither is what I want, so the AppDomain hook stays the single point for UI-thread failures.

The user message is shown only when `e.IsTerminating` is true for AppDomain exceptions, and always for a failed verification. Unobserved task exceptions only write a file, since the application keeps running and a dialog for a background hiccup would be noise. The message names the file path or, when both write attempts failed, says that no report could be saved. `MessageBox.Show` is wrapped as well, because the handler may run on a thread pool thread in a dying process.

Some things stay exactly as they are: theme handling, the culture setup, all container registrations, `Bootstrapper.SetResolver`, and the fact that verification runs in the background without blocking start-up. What a user notices is the new report folder instead of the working directory, the possible numbered suffix, the richer header, and the message box.

A test should pin down several things. `TryWriteCrashReport` returns null rather than throwing for an unwritable directory. Two calls within the same second yield two distinct files. The fallback to the temp folder kicks in when the primary directory fails. A container with a deliberately broken registration leads to a report whose source line names the container verification. A null exception object should produce the placeholder text instead of an exception.

@@ -275,6 +275,8 @@
     public sealed class App : System.Windows.Application
     {
         private bool contentLoaded;
+        private const string CrashReportFolder = "Raporty";
+        private static readonly object crashReportLock = new object();
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -282,6 +284,7 @@
             base.OnStartup(e);
             DevExpress.Xpf.Core.ApplicationThemeHelper.UseLegacyDefaultTheme = true;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             ConfigureContainer();
             ProGen.UIL.Views.MainWindow mainWindow = new ProGen.UIL.Views.MainWindow();
             mainWindow.Show();
@@ -290,17 +293,87 @@
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             DevExpress.Xpf.Core.ApplicationThemeHelper.SaveApplicationThemeName();
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
             base.OnExit(e);
         }
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            DateTime now = DateTime.Now;
-            string path = now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
-            string contents = e.ExceptionObject.ToString();
-
-            System.IO.File.WriteAllText(path, contents);
-         }
+            string path = WriteCrashReport("Nieobsłużony wyjątek", e.ExceptionObject, e.IsTerminating);
+            if (e.IsTerminating)
+            {
+                ShowCrashMessage(path);
+            }
+        }
+
+        private void OnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            WriteCrashReport("Nieobserwowany wyjątek zadania", e.Exception, false);
+        }
+
+        private static string WriteCrashReport(string source, object exception, bool isTerminating)
+        {
+            string contents = BuildCrashReport(source, exception, isTerminating);
+            lock (crashReportLock)
+            {
+                string path = TryWriteCrashReport(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CrashReportFolder), contents);
+                if (path == null)
+                {
+                    path = TryWriteCrashReport(Path.Combine(Path.GetTempPath(), CrashReportFolder), contents);
+                }
+                return path;
+            }
+        }
+
+        private static string TryWriteCrashReport(string directory, string contents)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+                string name = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                string path = Path.Combine(directory, name + ".txt");
+                int suffix = 1;
+                while (System.IO.File.Exists(path))
+                {
+                    path = Path.Combine(directory, string.Format("{0} ({1}).txt", name, suffix++));
+                }
+                System.IO.File.WriteAllText(path, contents);
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string BuildCrashReport(string source, object exception, bool isTerminating)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Źródło: " + source);
+            report.AppendLine("Data: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("Zakończenie aplikacji: " + (isTerminating ? "tak" : "nie"));
+            report.AppendLine("System: " + Environment.OSVersion);
+            report.AppendLine("CLR: " + Environment.Version);
+            report.AppendLine("Katalog: " + AppDomain.CurrentDomain.BaseDirectory);
+            report.AppendLine();
+            report.AppendLine(exception == null ? "(brak informacji o wyjątku)" : exception.ToString());
+            return report.ToString();
+        }
+
+        private static void ShowCrashMessage(string path)
+        {
+            string text = path == null
+                ? "Wystąpił nieoczekiwany błąd. Nie udało się zapisać raportu."
+                : string.Format("Wystąpił nieoczekiwany błąd. Raport zapisano w pliku:{0}{1}", Environment.NewLine, path);
+            try
+            {
+                System.Windows.MessageBox.Show(text, "Błąd");
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private static void ConfigureContainer()
         {
@@ -347,7 +420,8 @@
 
 
             Bootstrapper.SetResolver(holder.container.GetInstance);
-            System.Threading.Tasks.Task.Run(holder.VerifyContainer);
+            System.Threading.Tasks.Task.Run(holder.VerifyContainer)
+                .ContinueWith(holder.ReportVerificationFailure, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -398,6 +472,12 @@
             internal void VerifyContainer()
             {
                 container.Verify();
+            }
+
+            internal void ReportVerificationFailure(System.Threading.Tasks.Task task)
+            {
+                string path = WriteCrashReport("Weryfikacja kontenera", task.Exception, false);
+                ShowCrashMessage(path);
             }
         }
 
